Moving ideas into a group goes wrong for rows that have nothing to move. An idea that already sits in the target group is duplicated there under a new UUID and its original is removed, so it loses its identity for no gain. An idea already tagged Delete is copied into the target as well, so repeating a move that stopped partway can leave the same idea there twice. Such rows should be left exactly as they are, with neither group reported as changed on their account, while progress still reaches the total. All other ideas should move as today.

RunCopy is really a move: it draws a new UUID for each selected row, copies the row into the target group under that UUID, registers the copy in the grid and tree trackers, and then removes the source. A source tagged Add is deleted outright and any other tag ends as a Delete-tagged row. Between reading the model and drawing the UUID there is no question about whether the row needs to move at all. Every row is assumed to live somewhere else and to be alive.

Two kinds of row break that assumption. The first is an idea whose GroupUUID already equals the UUID of _ParentGroup. Its correct final state is the one it starts in, yet it is replaced by a twin with a different UUID. Anything keyed on the old UUID no longer points at a live idea, and an idea that has probably been uploaded before turns into one removal plus one new record.

The second is an idea that already carries ETagType.Delete. Copying it puts a new row in the target for something that is already gone from the user's point of view. What tag the copy command gives the new row still has to be checked, but neither answer is good: either a deleted idea comes back to life, or the target collects a dead record. It also matters for repeats, because a moved source that was not tagged Add is itself left as a Delete-tagged row. If a move ends halfway and is started again with the same UUIDs, the rows soft-deleted the first time are picked up and copied once more.

Take a target group with UUID 500 and a row 11 in group 500 with the tag Default. Under the present lines it gets a fresh UUID, say 9001, a copy appears in group 500 as 9001, and row 11 becomes Delete-tagged. With the new check the group comparison is 500 against 500, so row 11 keeps its UUID and its tag, and no UUID is drawn. A row 12 in group 400 tagged Delete yields a copy in group 500 today; afterwards it stays in group 400, still tagged Delete, and group 500 gains nothing.

I put the decision in one small method on IdeaCopyWorker, because the target group is a field there and the model already carries what is needed. The comment at the read says the selected columns include UUID, Tag and GroupUUID, so no wider SELECT is required. The tag test comes first only because it reads naturally; the two conditions are independent, and either is enough to leave the row alone.

The alternative is to filter in the query, with extra conditions next to the uuid one. I prefer not to, because filtered rows would never reach the loop and so would never be counted. The progress total is set outside this method, probably from the full list of UUIDs, and the reported value would then stop short of it. Checking inside the loop lets a skipped row advance the counter and report before moving on, so a batch of four rows still reports four steps even if two stay put.

The check has to stand before GuidFactory.GetGuid and before anything is written. If it stood further down, after the copy, the duplicate would already exist and the trackers would already hold it. Placed right after the model is filled, it guarantees that a skipped row causes no insert, no delete and no tracker entry. An Add-tagged row that is already in the target is covered by the same group comparison, so it is no longer deleted and recreated.

There is one consequence for whoever reads _ParentDic afterwards. The target group's UUID goes in only while a row is being moved, so a run in which every row is skipped leaves the set without the target. That seems right to me, since neither group has changed, but the code that consumes the set should be checked to accept an empty one. The summary on that field promises both groups without condition, so its wording has to follow, as do the descriptions of the worker, of RunCopy and of the source removal.

The effect on the rest of the program should be narrow. IdeaCopyWorker is a private nested class, so only BIdea itself can start it. The import code that uses BIdea.UpdateRepeat and the upload command that uses BIdea.CheckPara do not go through this path. An idea from another group with any tag but Delete passes both conditions and meets the same statements as before.

A test should run one batch against target 500 with four rows: Default in 500, Add in 500, Delete in 400 and Default in 400. Only the last should produce a new row in 500 and end up Delete-tagged; the other three should keep their UUID, group and tag. The progress counter should have risen by four, and the group set should hold 500 and 400. A second run over the same UUIDs should create nothing more and leave a fresh group set empty, which pins down the repeated move.

@@ -4,7 +4,8 @@
  * and reports progress through a TaskCommand. The edit loops either update the chosen columns in
  * place or, when a backup is requested, insert a new row, and merge fresh validation results into
  * each row's LocalStatus JSON. The copy loop duplicates each row under a target group and then
- * deletes or soft-deletes the source. State objects carry the connection, key, grid index, tree
+ * deletes or soft-deletes the source; rows that already sit in the target group or are already
+ * tagged Delete are left untouched. State objects carry the connection, key, grid index, tree
  * status, counters, group set and success flag, and any exception clears that flag so the loops
  * stop.
  */
@@ -457,7 +458,9 @@
             /// </summary>
             public string[] _UpdateColumns;
             /// <summary>
-            /// Gets both the target group UUID and each source group UUID, each mapped to itself.
+            /// Gets both the target group UUID and the source group UUID of each row that is
+            /// moved, each mapped to itself. Rows that are skipped add nothing, so the set stays
+            /// empty when no row had to move.
             /// </summary>
             public ConcurrentDictionary<long, long> _ParentDic;
             public int _TaskCurrentCount;
@@ -465,7 +468,8 @@
         }
 
         /// <summary>
-        /// Copies ideas into _ParentGroup and then removes the originals.
+        /// Copies ideas into _ParentGroup and then removes the originals. Ideas that have nothing
+        /// to move are left as they are.
         /// </summary>
         private sealed class IdeaCopyWorker
         {
@@ -477,10 +481,26 @@
             public IdeaCopyState CopyState;
 
             /// <summary>
-            /// For each selected row: make a new UUID from the key, copy the row into the target
-            /// group under that UUID, and register the copy in the grid and tree trackers. Then
-            /// remove the source row, deleting it outright when it is tagged Add and otherwise
-            /// soft-deleting it. Progress counts every row that is handled.
+            /// Tells whether a source row must stay as it is, because moving it would only
+            /// produce a needless or unwanted copy in the target group.
+            /// </summary>
+            private bool HasNothingToMove(MIdea _IdeaInfo)
+            {
+                // A row tagged Delete is already gone for the user. It may also be the source of
+                // an earlier move that stopped partway, and its copy then exists already.
+                if (_IdeaInfo.Tag == ETagType.Delete)
+                    return true;
+                // A row that is already in the target group would only trade its UUID for a new
+                // one.
+                return _IdeaInfo.GroupUUID == _ParentGroup.UUID;
+            }
+
+            /// <summary>
+            /// For each selected row that has to move: make a new UUID from the key, copy the row
+            /// into the target group under that UUID, and register the copy in the grid and tree
+            /// trackers. Then remove the source row, deleting it outright when it is tagged Add
+            /// and otherwise soft-deleting it. Progress counts every row that is handled,
+            /// including the rows that are skipped.
             /// </summary>
             internal void RunCopy(List<long> taskUuid)
             {
@@ -516,7 +536,16 @@
                                             // just the fields used below, such as UUID, Tag and
                                             // GroupUUID.
                                             ReaderToModel(_Reader, _IdeaInfo, CopyState._SelectColumns);
-                                            // A new UUID is drawn for each row, so every copy gets
+                                            // A skipped row is not written and marks no group, but
+                                            // it still counts toward progress so the reported
+                                            // value can reach the total.
+                                            if (HasNothingToMove(_IdeaInfo))
+                                            {
+                                                MyTools.CountIncrement(ref CopyState._TaskCurrentCount);
+                                                CopyState.aComm.ReportValue(CopyState._TaskCurrentCount, CopyState._TaskTotalCount);
+                                                continue;
+                                            }
+                                            // A new UUID is drawn for each moved row, so every copy gets
                                             // its own identity even when two rows share a group.
                                             long iUUID = GuidFactory.GetGuid(CopyState.aKey);
                                             // The copy command is built for each row because the
@@ -532,7 +561,8 @@
                                             CopyState._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
                                             // A source tagged Add is removed from the grid index
                                             // and deleted. Every other tag is kept as a
-                                            // Delete-tagged row.
+                                            // Delete-tagged row. Sources that were tagged Delete
+                                            // before the move never get this far.
                                             if (_IdeaInfo.Tag == ETagType.Add)
                                             {
                                                 CopyState._GridAgent.Delete(EDataType.Idea, _IdeaInfo.UUID);
